Paged user lists can only be turned into full user DTOs. Every row then carries biography, bibliography and documents, and a null BibliographySources makes the mapping fail. Listing screens need a paged result of the light user shape instead. It should use the same deleted-account masking and keep the page metadata (current page, sizes and counts) identical to the source page.

The assembler maps a single User to three shapes and lifts the UserDto and UserLightDto mappings to IEnumerable<User>. For paged data there is only one mapping, from PaginationResult<User> to PaginationResult<UserDto>. It builds a new PaginationResult, sets Rows to the lazily mapped rows, and copies CurrentPage, PageCount, PageSize, RowCount and TotalRowCount. There is no paged light mapping. A caller that wants a page of light users either builds the PaginationResult by hand, copying the five counters itself and risking a missed one, or uses the full ToUserDto. The full mapping does more work per row, and it calls ToList on BibliographySources, so it fails for a user whose collection was not loaded.

I want a PaginationResult<User> overload of ToUserLightDto that sits next to the existing paged ToUserDto. Copying the object initializer a second time would give two places that must list the same five counters. If PaginationResult ever gains a field, one of them could easily be forgotten. So I move the metadata copy into one private generic helper that takes the source page and the already mapped rows. Both paged mappings then become a single line that only decides how rows are mapped. The rows stay lazy, because the helper just stores the IEnumerable it receives, and that is exactly what the current code does. I keep the helper as a plain private static method rather than an extension so it does not appear on PaginationResult<User> for callers.

The existing doc comment on the paged ToUserDto still holds, because only Rows is mapped and the counts carry over. The new method gets its own short comment pointing out that deleted accounts are masked through ToUserLightDto. The overload does not clash with the IEnumerable<User> version, since PaginationResult is probably not itself an IEnumerable<User>. Even if it were, the more specific parameter type would win. The existing user service call that turns a paged result into UserDto resolves to the same method and gets the same values as today.

Take a page with CurrentPage 2, PageSize 10, RowCount 3, TotalRowCount 23 and PageCount 3, where the second row has DeletedAt set. Today the only paged mapping yields full UserDto rows, and the page throws if any row's BibliographySources is null. With the new overload the result keeps 2, 10, 3, 23 and 3. Its three rows are UserLightDto values, the second with Firstname "Compte supprimé" and an empty Lastname, and BibliographySources is never read.

A test should pin down that every counter of the light page equals the source, and that masking applies to deleted rows. A row with null BibliographySources must map without error through the light overload. A regression test should also confirm that the paged ToUserDto still copies all five counters after it switches to the shared helper.

@@ -85,10 +85,25 @@
     /// source.
     /// </summary>
     public static PaginationResult<UserDto> ToUserDto(this PaginationResult<User> j)
-        => new PaginationResult<UserDto>
+        => WithRows(j, j.Rows.ToUserDto());
+
+    /// <summary>
+    /// Light counterpart of the paged UserDto mapping: rows go through ToUserLightDto, so deleted
+    /// accounts are masked the same way and BibliographySources is never read. Only Rows is
+    /// mapped, lazily; the paging counts carry over so the page metadata matches the source.
+    /// </summary>
+    public static PaginationResult<UserLightDto> ToUserLightDto(this PaginationResult<User> j)
+        => WithRows(j, j.Rows.ToUserLightDto());
+
+    /// <summary>
+    /// Copies the paging counts of the source page and attaches the already mapped rows, so every
+    /// paged mapping carries the same metadata.
+    /// </summary>
+    private static PaginationResult<TDto> WithRows<TDto>(PaginationResult<User> j, IEnumerable<TDto> rows)
+        => new PaginationResult<TDto>
         {
             CurrentPage = j.CurrentPage,
-            Rows = j.Rows.ToUserDto(),
+            Rows = rows,
             PageCount = j.PageCount,
             PageSize = j.PageSize,
             RowCount = j.RowCount,
